In the network module window, the map always moves when the user picks an item in a grid or switches to another module's tab. Anyone comparing several items against one part of the network loses their place each time and has to find it again.

Let the user hold the map still from the window's tab context menu, and bring the selected item of the active module into view on request. Following stays on by default, and turning it back on catches the map up at once. The choice lasts only while the window is open. Clicking on the map works as before.

Two places move the map in response to a grid pick or a tab switch. `DockContent_EntitySelectedInGridView` calls `MiniMap.EnsureShapeVisible` for every entity picked in a grid, with no condition at all. `UpdateShapeNotifierData` makes the same call for the manager it is given, provided that manager has a selected entity and `_MiniMapUpdatesEnabled` is set. Neither one asks whether the user wants the map to move, and the context menu built in the constructor offers only the window layout reset. So a person who has framed a stretch of the network and wants to go through grid rows against it cannot keep that frame.

The obvious shortcut is to let a menu item flip `_MiniMapUpdatesEnabled`. I don't want that. The field reads as an internal guard, and it is probably switched off and on for short spans by other code, which would quietly overwrite a choice the user made. It also isn't consulted by the grid handler, so it would cover only half of the problem. A separate field, `_MapFollowsSelection`, holds the user's preference and leaves the guard's meaning alone.

In `UpdateShapeNotifierData` the new flag joins the existing condition, so the map moves only when there is an entity, the guard allows it and following is on. The assignments to `ShapeNotifier.ModuleManager` and `ShapeNotifier.SelectedShape` sit above that condition and keep running as they do now, whether following is on or off. That matters, because whatever reads the notifier still needs the right module and shape while the map is held still. Only the movement is optional, not the bookkeeping.

The grid handler returns early when following is off. Detaching the handler from the grids would be the alternative, but then the toggle would have to know about every grid and about any other code that attaches and detaches the same handler. A check inside the handler is simpler and cannot get out of step with the subscriptions.

Take a grid row for item A on a module whose layer is L. Today picking it calls `EnsureShapeVisible` with A's UID and L, and picking item B next calls it again with B's UID, so the view is moved for each. With `_MapFollowsSelection` false, both picks return before that call and the map stays where it is. With it true, which is the initial value, both picks make exactly the calls they make today.

Take next a switch to a tab whose manager has item C selected, with `_MiniMapUpdatesEnabled` true. The present condition is true and the map goes to C. Under the new one, following on gives the same result, and following off makes the condition false: the notifier takes the manager and C, but the map is not asked to show C. If the manager has no entity, the condition is false either way, as now.

Holding the map still creates a second need: a quick look at the selected item without giving up the hold. That is why the menu gets "Show Selected Item on Map" beside the checkable "Map Follows Selection". Both rely on `ScrollMapToActiveSelection`, which takes the active document of the item panel, treats it as a module grid if it is one, and shows that module's selected entity. When following is switched back on, the same helper runs, so the map doesn't sit on an old view until the next pick.

I considered reading `ShapeNotifier.SelectedShape` in that helper instead. `UpdateShapeNotifierData` replaces the shape only when the manager has a selected entity, so after moving to a module without a selection the notifier pairs the new manager with the previous shape. Asking for that shape on the new module's layer would be wrong. Going through the active grid's own manager keeps the entity and layer together. The cost is that the command does nothing when a tab other than a module grid is active, or when that module has nothing selected, and I accept that as harmless.

The checked state comes from the field in the object initialiser, before `CheckedChanged` is hooked, so building the menu doesn't try to move the map before the window is shown. Both handlers catch exceptions and call `DisplayException`, like the reset handler next to them. I don't store the preference with the layout, since that would need a new column in saved settings; each window starts with following on. `NetworkModule` builds this form with three arguments, and the constructor signature stays as it is. The file header and the two summaries that describe the movement need the new condition stated as well.

One point still has to be checked: whether `EnsureShapeVisible` also highlights the shape. If it does, the highlight stays on the earlier item while the map is held. A test should pin down that with following off neither a grid pick nor a tab change reaches `EnsureShapeVisible`, while a tab change still updates the notifier; that the one-off command reaches it once with the active module's entity and layer; and that switching following back on does the same.

@@ -4,7 +4,8 @@
  * shared SelectedShapeNotifier in step. The constructor builds the grids and a shared list of
  * shape groups (PRs). The Shown handler restores the saved layout for the network, activates the
  * initial module and then hooks the selection events. Selections flow both ways: a map click
- * selects the asset in its module's grid, and a grid selection scrolls the map to it. Either path
+ * selects the asset in its module's grid, and a grid selection scrolls the map to it unless the
+ * user has turned off "Map Follows Selection" in the tab context menu. Either path
  * adds the asset's corridor to the shared group list, which is copied into every grid. On closing,
  * the dock layouts and window geometry are written back per network, then each grid saves its own
  * settings.
@@ -45,6 +46,9 @@
 		private DockPanel _ItemSelectionDockPanel;
 		private DockPanel _MapDockPanel;
 		private bool _MiniMapUpdatesEnabled = true;
+		// The user's choice from the tab context menu; kept apart from _MiniMapUpdatesEnabled, which
+		// the form itself switches while it handles a map click.
+		private bool _MapFollowsSelection = true;
 		private NetworkMiniMapForm _MiniMap;
 
 		public NetworkModuleDockParentForm(RoadsoftNetwork roadsoftNetwork, IEnumerable<EntityMirrorRoadsoftModuleManager> modules, RoadsoftModuleType initialModuleSelection) {
@@ -90,6 +94,15 @@
 				ResetWindowLayout);
 			TabPageContextMenuStrip = new ContextMenuStrip();
 			TabPageContextMenuStrip.Items.Add(resetWindowsMenuItem);
+
+			var mapFollowsSelectionMenuItem = new ToolStripMenuItem("Map Follows Selection") {
+				Checked = _MapFollowsSelection,
+				CheckOnClick = true
+			};
+			// Hooked after Checked is set, so building the menu does not scroll the map.
+			mapFollowsSelectionMenuItem.CheckedChanged += MapFollowsSelectionMenuItem_CheckedChanged;
+			TabPageContextMenuStrip.Items.Add(mapFollowsSelectionMenuItem);
+			TabPageContextMenuStrip.Items.Add(new ToolStripMenuItem("Show Selected Item on Map", null, ShowSelectedItemOnMap));
 		}
 
 		public SelectedShapeNotifier ShapeNotifier {
@@ -326,6 +339,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Turning the option back on scrolls at once, so the map catches up with the selection.
+		/// </summary>
+		private void MapFollowsSelectionMenuItem_CheckedChanged(object sender, EventArgs e) {
+			try {
+				_MapFollowsSelection = ((ToolStripMenuItem)sender).Checked;
+				if (_MapFollowsSelection) {
+					ScrollMapToActiveSelection();
+				}
+			} catch (Exception ex) {
+				ex.DisplayException();
+			}
+		}
+
+		private void ShowSelectedItemOnMap(object sender, EventArgs e) {
+			try {
+				ScrollMapToActiveSelection();
+			} catch (Exception ex) {
+				ex.DisplayException();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the map to the selected entity of the module whose grid is the active tab. Does
+		/// nothing when the active tab is not a module grid or the module has no selected entity.
+		/// </summary>
+		private void ScrollMapToActiveSelection() {
+			var activeGrid = ItemSelectionDockPanel.ActiveDocument as ModuleItemSelectionDockContent;
+			var entity = activeGrid?.Manager.ModuleSelectionManager?.Selection?.Entity;
+			if (entity != null) {
+				MiniMap.EnsureShapeVisible(entity.UID, activeGrid.Manager.RSLayerType);
+			}
+		}
+
 		private void SaveSettings(string mapDockPanelState, string itemSelectionPanelState, int sizeWidth, int sizeHeight,
 			int locationX, int locationY, FormWindowState fsWindowState, DockState fsDockState) {
 			// Upsert: a new row keyed by this network's ID is created when none exists; otherwise
@@ -370,7 +417,8 @@
 
 		/// <summary>
 		/// SelectedShape is replaced only when the manager has a selected entity, so otherwise the
-		/// previous shape stays. The map scrolls only while _MiniMapUpdatesEnabled is set.
+		/// previous shape stays. The map scrolls only while both _MiniMapUpdatesEnabled and
+		/// _MapFollowsSelection are set.
 		/// </summary>
 		private void UpdateShapeNotifierData(EntityMirrorRoadsoftModuleManager manager) {
 			ShapeNotifier.ModuleManager = manager;
@@ -378,7 +426,7 @@
 			if (manager.ModuleSelectionManager?.Selection?.Entity != null) {
 				ShapeNotifier.SelectedShape = (IMirrorableShapeEntity)manager.ModuleSelectionManager.Selection.Entity;
 			}
-			if (manager.ModuleSelectionManager.Selection?.Entity != null && _MiniMapUpdatesEnabled) {
+			if (manager.ModuleSelectionManager.Selection?.Entity != null && _MiniMapUpdatesEnabled && _MapFollowsSelection) {
 				MiniMap.EnsureShapeVisible(manager.ModuleSelectionManager.Selection.Entity.UID, manager.RSLayerType);
 			}
 		}
@@ -443,11 +491,15 @@
 		}
 
 		/// <summary>
-		/// Scrolls the map to the entity picked in a grid, on that grid's module layer; failures
-		/// are shown to the user rather than thrown.
+		/// Scrolls the map to the entity picked in a grid, on that grid's module layer, unless the
+		/// user is holding the map still; failures are shown to the user rather than thrown.
 		/// </summary>
 		private void DockContent_EntitySelectedInGridView(object sender, EntityEventArgs e) {
 			try {
+				if (!_MapFollowsSelection) {
+					return;
+				}
+
 				var idg = (ModuleItemSelectionDockContent)sender;
 				MiniMap.EnsureShapeVisible(e.Entity.UID, idg.Manager.RSLayerType);
 			} catch (Exception ex) {
